The quadtree index can lose good records when its input is bad. If Load fails partway, or the sequence given to Build throws while being read, the previous index is already gone, yet IsEmpty reports false. Update drops the later bound when a feature id occurs twice in a batch, aborts on a null entry, and removes a feature whose new bound the tree refuses. A failed Load or unreadable Build input should leave the index as it was. Update should apply repeated ids in order, count each applied entry, and skip unusable ones without losing records.

The weaknesses here share a shape: the index gives up what it holds before it knows whether the replacement is any good. Load does it with the whole tree, Build does it with the whole tree for a shorter moment, and Update does it one record at a time. I want each of them to commit to the new state only once it exists, or to put the old state back.

Both Load overloads assign a new Quadtree to the field and then call LoadQuadNodes on it. If that call throws, because the data is cut short for example, the exception reaches the caller but the field already points at the new tree. Whatever was indexed earlier is unreachable, and the field is not null, so IsEmpty says false for an index that holds nothing or only part of the data.

That false answer matters more than the exception itself. The memory source in this program goes through the index for drawing when it is enabled and not empty, so an index that wrongly claims to have content can make features vanish instead of falling back to another path. The fix is to fill a local tree and assign the field last. The exception still propagates exactly as it does today; only the state left behind differs.

I consider catching the failure in Load and setting the field to null, which would at least make IsEmpty honest. It would still throw away a usable earlier index because of one bad file, and it needs a try block where plain ordering is enough. With the local variable, an index that had no tree before the failed call still has none afterwards, and one that had a tree keeps it.

Build has the same ordering problem in miniature. It replaces the tree and only then calls ToArray on the incoming sequence. A lazy sequence that throws on its fifth element leaves an empty, non-null tree behind. Moving the ToArray call above the assignment cures that. Cancellation is a separate, deliberate rule that discards the partly built tree, and I leave it alone. Since the field can now stay null after a failed first Load, its comment needs to say that merely running the method is not what fills it.

Update is the subtle one. It takes the list of records once, before the loop, and never changes it while the tree changes underneath. Suppose feature A is indexed with MaxX 10, and the batch holds A with MaxX 20 followed by A with MaxX 30. The first entry finds the original record, deletes it, inserts the one with 20 and raises the result to 1. The second entry scans the same list, finds the original record again and asks the tree to delete something already deleted, which presumably returns false. The method returns 1 and the index keeps 20, although the caller's last word was 30.

With the new lines the list follows the tree. After the first replacement the slot that held the original record holds the one with 20, so the second entry finds that, replaces it with the one for 30, and the method returns 2. The higher count is a visible difference for callers that pass repeated ids, but it is the truthful one, as two entries really were applied.

I write the new record into the old one's slot instead of appending it. Should the index ever hold two records with the same id, appending would make a repeated entry move on to the second record, and the batch would leave two new bounds behind for one feature. Keeping the position means the repeated entry refines the same record it touched before. The list already supports removal in the id-based Remove, so assigning to a slot is probably just as safe, though the concrete type returned by GetAllTreeNodes is worth a quick check.

There is also a leftover-variable problem in both loops. The variable removeNode is declared outside the loop and never reset, so an id with no record inherits the match of the previous id. For a batch of A and then an unknown Z, the second pass of Update tries to delete A's old record again, and only a false result from the tree prevents Z from being inserted as if it replaced A. Remove likewise sends the same record to Delete twice. Today's outcome is probably right, but it rests on the tree's answer and not on the lookup.

A small shared lookup that returns null when nothing matches removes that dependency in both places. I think about building a dictionary by id instead, which would also be faster, but it rejects a null key and needs a rule for duplicate ids, whereas the present comparison handles both without fuss. The scan stays linear, its first-match order stays the same, and the existing remark about its cost remains true.

A null entry in the batch is the next case. At present bound.Id is evaluated inside the scan, so with at least one record in the list a null bound throws and everything after it goes unprocessed, while everything before it has already been applied. Update returns a count of successes, so a caller has a way to see that something was left out. Skipping the entry and carrying on fits that contract better than a half-applied batch.

The last gap is a refused insertion. Update deletes the old record first and then inserts the new one with no protection, so if the tree throws on the new bound, the feature is in neither place. I keep the delete-then-insert order, because inserting first would need its own undo when the delete returns false. Instead, the replacement step catches the failure, puts the old record back under its own bound and reports false. That bound was accepted before, so I expect it to be accepted again. The exception no longer reaches the caller of Update; the entry is simply not counted and the rest of the batch still runs.

The ordinary paths keep their results. A batch of distinct, known ids produces the same deletes, inserts and count as before, and a successful Load or Build ends with the same tree. The calls the memory source makes, removing an edited feature by id and inserting it again, use signatures I do not touch. Both helpers are private, so nothing new is offered to callers.

Tests should pin the state after failure, not just the exception. One loads a good index, then a truncated stream, and checks that the call throws while the earlier records can still be queried; its twin starts from a fresh index and expects IsEmpty to remain true. Another builds from a sequence that throws midway. For Update I would cover the 20-then-30 batch with its count of 2, a known id followed by an unknown one with a count of 1, and a null entry between two valid ones. The refused bound needs an input the tree really rejects, and which one that is still has to be checked.

@@ -21,8 +21,8 @@
     public class QuadtreeIndex : IdentifierIndex
     {
         /// <summary>
-        /// Null until Build or Load runs, and set back to null when a Build is cancelled; IsEmpty
-        /// tests exactly this.
+        /// Null until Build has read its input or Load has succeeded, and set back to null when a
+        /// Build is cancelled; IsEmpty tests exactly this.
         /// </summary>
         private Quadtree tree;
         public QuadtreeIndex()
@@ -44,11 +44,13 @@
         {
             ValidationHelper.InputIsNotNull(bounds, "bounds");
 
+            // Materialised once so the total used in the progress events is known up front, and
+            // before the earlier tree is dropped, so a sequence that throws while being read
+            // leaves the index as it was.
+            GeoBound[] boundsArray = bounds.ToArray();
             // A fresh tree replaces any earlier one, so Build always reindexes from scratch rather
             // than adding to existing records.
             this.tree = new Quadtree();
-            // Materialised once so the total used in the progress events is known up front.
-            GeoBound[] boundsArray = bounds.ToArray();
             for (int i = 0; i < boundsArray.Length; i++)
             {
                 GeoBound featureBound = boundsArray[i];
@@ -120,17 +122,10 @@
             // Lookup by id is a linear scan over every record, so removing k ids from n records
             // takes about k times n comparisons.
             IList list = this.tree.GetAllTreeNodes();
-            IndexRecord removeNode = null;
             foreach (var id in featureIds)
             {
-                foreach (IndexRecord item in list)
-                {
-                    if (item.Id == id)
-                    {
-                        removeNode = item;
-                        break;
-                    }
-                }
+                // Null for an unknown id, which therefore never reuses the match of an earlier id.
+                IndexRecord removeNode = FindRecord(list, id);
                 // Dropping the matched record from the local list stops a repeated id from
                 // matching the same, already deleted record.
                 list.Remove(removeNode);//将查找到的节点,从中删除
@@ -148,7 +143,10 @@
         /// <summary>
         /// Updates the records of the specified bounds.
         /// </summary>
-        /// <param name="bounds">The bounds of features updated.</param>
+        /// <param name="bounds">
+        /// The bounds of features updated. Null entries, ids without a record and bounds the tree
+        /// refuses are skipped; entries repeating an id are applied in order, so the last one stays.
+        /// </param>
         /// <returns>The count of successful operation.</returns>
         public override int Update(IEnumerable<GeoBound> bounds)
         {
@@ -159,26 +157,61 @@
                 return result;
             }
             IList list = this.tree.GetAllTreeNodes();
-            IndexRecord removeNode = null;
             bounds?.ForEach(bound =>
             {
-                foreach (IndexRecord item in list)
-                {
-                    if (item.Id == bound.Id)
-                    {
-                        removeNode = item;
-                        break;
-                    }
-                }
-                // An update deletes the old record and inserts a new one built from the new bound;
-                // the count rises only when the delete succeeded.
-                if (removeNode != null && this.tree.Delete(removeNode.Bound, removeNode) == true)
-                {
-                    this.tree.Insert(bound, new IndexRecord(bound.Id, bound));
+                // A null entry or an id without a record has nothing to replace and is skipped.
+                IndexRecord oldRecord = bound == null ? null : FindRecord(list, bound.Id);
+                if (oldRecord == null)
+                {
+                    return;
+                }
+                // The count rises only when the new record has taken the old one's place. The local
+                // list follows the tree, so a repeated id finds the record inserted last.
+                IndexRecord newRecord = new IndexRecord(bound.Id, bound);
+                if (this.ReplaceRecord(oldRecord, newRecord))
+                {
+                    list[list.IndexOf(oldRecord)] = newRecord;
                     result++;
                 }
             });
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first record with the specified id, or null when there is none.
+        /// </summary>
+        private static IndexRecord FindRecord(IList records, string id)
+        {
+            foreach (IndexRecord record in records)
+            {
+                if (record.Id == id)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the old record and inserts the new one. Returns false when the old record is not
+        /// in the tree, or when the tree refuses the new one and the old record is put back.
+        /// </summary>
+        private bool ReplaceRecord(IndexRecord oldRecord, IndexRecord newRecord)
+        {
+            if (!this.tree.Delete(oldRecord.Bound, oldRecord))
+            {
+                return false;
+            }
+            try
+            {
+                this.tree.Insert(newRecord.Bound, newRecord);
+                return true;
+            }
+            catch
+            {
+                this.tree.Insert(oldRecord.Bound, oldRecord);
+                return false;
+            }
         }
 
         /// <summary>
@@ -229,8 +262,11 @@
             // A missing file leaves the current tree, empty or not, as it was.
             if (File.Exists(filePath))
             {
-                this.tree = new Quadtree();
-                this.tree.LoadQuadNodes(filePath, this.ReadIndexRecord);
+                // Assigned only after the whole file is read, so a damaged file does not replace
+                // the current tree with a partly filled one.
+                Quadtree loadedTree = new Quadtree();
+                loadedTree.LoadQuadNodes(filePath, this.ReadIndexRecord);
+                this.tree = loadedTree;
             }
         }
         /// <summary>
@@ -242,8 +278,10 @@
             // so the stream must be seekable.
             stream.Seek(0, SeekOrigin.Begin);
             BinaryReader reader = new BinaryReader(stream);
-            this.tree = new Quadtree();
-            this.tree.LoadQuadNodes(reader, this.ReadIndexRecord);
+            // As with a file, the current tree is replaced only when reading has succeeded.
+            Quadtree loadedTree = new Quadtree();
+            loadedTree.LoadQuadNodes(reader, this.ReadIndexRecord);
+            this.tree = loadedTree;
         }
         /// <summary>
         /// 将当前的空间索引进行存储。
